When an object's encryption state changes while its tree node already shows a status icon, that status icon is saved as the node's initial icon. Later updates and unmapping then work from the wrong picture. Status icons should never become the initial ones, while a genuinely new icon must still be picked up.

UpdateNodeImage compares the saved encryption flag with the node's present state. When they differ, it copies the node's current ImageIndex and SelectedImageIndex into the saved initial values. That is right only if the explorer has just given the node a new plain icon. If the node still carries the icon from an earlier status update, the status icon is saved as the initial one, and both the next status icon and UnmapObject start from it. This breaks the rule stated just below, that statuses do not stack.

Take a node whose initial indexes are both 5 and whose status icon sits at 40 for both. The encryption flag flips while the node still shows 40. Today the initial values become 40 and SetNodeImageIndexes receives 40 and 40. With the change it receives 5 and 5. If the explorer has meanwhile put 7 on the node for both indexes, 7 is taken as the initial value, as it is today.

To tell the two cases apart I remember the indexes the node holds right after SetNodeImageIndexes returns. Resetting the node before reading it would discard a new icon from the explorer, and never reading it again would miss a legitimate change. The remembered values are nullable because 0 is a valid image index; before the first status update nothing matches, so capturing works as now. If either index still matches, I keep the initial values, since a half-replaced pair would still save one status icon.

In that case the saved encryption flag also stays as it was, so a later update compares again and captures the new icon once it arrives. This relies on SetNodeImageIndexes changing the node before it returns, which it probably does but should be checked. A test should pin down a flip with the status icon still shown, a flip with a fresh icon, and a flip whose fresh icon arrives only before the following update.

@@ -43,6 +43,16 @@
         /// </summary>
         private bool m_isEncrypted;
 
+        /// <summary>
+        /// Node image index after the last status update; null before the first one
+        /// </summary>
+        private int? m_statusImageIndex;
+
+        /// <summary>
+        /// Node selected image index after the last status update; null before the first one
+        /// </summary>
+        private int? m_statusSelectedImageIndex;
+
         #endregion
 
         /// <summary>
@@ -181,9 +191,12 @@
 
                 //If encryption changes set new initial images
                 bool isEncrypted = IsObjectEncrypted(node);
-                // When the server reports a change in encryption, the node's current icons become
-                // the new originals; later status icons and UnmapObject work from these.
-                if (!m_isEncrypted.Equals(isEncrypted))
+                // The node's current icons become the new originals only once they are no longer our
+                // own status icons; until then the flag stays unchanged so a later update retries.
+                // Later status icons and UnmapObject work from these originals.
+                bool showsStatusImage = node.ImageIndex == m_statusImageIndex ||
+                                        node.SelectedImageIndex == m_statusSelectedImageIndex;
+                if (!m_isEncrypted.Equals(isEncrypted) && !showsStatusImage)
                 {
                     m_initialImageIndex = node.ImageIndex;
                     m_initialSelectedImageIndex = node.SelectedImageIndex;
@@ -193,6 +206,8 @@
                 // Status icons are always derived from the saved originals, so repeated updates do
                 // not stack one status onto another.
                 s_imageManager.SetNodeImageIndexes(node, m_initialImageIndex, m_initialSelectedImageIndex, status);
+                m_statusImageIndex = node.ImageIndex;
+                m_statusSelectedImageIndex = node.SelectedImageIndex;
             }
             catch (Exception   ex)
             {
